DropDownControl carries its own copy of the pop-up teardown that CloseDropDown already provides, and its check for a missing host nests the early exit in an else branch. Make the teardown live in one place and the opening check read straight through, with drop-downs opening and closing as today.

When the wait in DropDownControl is over, the method tests popUpContainer, closes it, sets Visible to false and clears the field. Apart from the Visible line, that is the job of CloseDropDown, which closes the container if one is set and drops it. With two copies, a later change to how the pop-up is torn down can easily reach only one of them. At the top of the method, the case where nothing can be shown sits in an else below the normal case, so the exit is harder to spot than it should be.

I call CloseDropDown after the wait and let its own null test cover both ways of getting there. The alternative, a separate private helper used by both methods, would only add a name for what CloseDropDown already does. I do not carry the Visible assignment over: if the field is still set at that point, the wait ended because the pop-up was hidden, so the assignment repeats a state that already holds. It is still worth checking that Close on PopUpContainer never shows it again.

Take a user who hides the pop-up without the editor closing it. Today the field is still set, so the container is closed and the field becomes null; the shared path gives the same result. If the editor has called CloseDropDown itself, the field is null: today the block is skipped, and now the call finds nothing to do. There is one small gain: should closing ever lead back into CloseDropDown, the present code would dereference a null field on the Visible line, whereas nothing is dereferenced after Close any more.

For the opening check, a null container and a null activeEditControl still return without showing anything, and a null container with an edit control still gets a new PopUpContainer. The numeric editor passes itself as the edit control, so it never takes the early exit. Tests should pin both null cases, and that a second DropDownControl call after a hidden pop-up gets a fresh container.

@@ -31,7 +31,8 @@
         #region Methods
 
         /// <summary>
-        /// Clearing the field ends the wait loop in DropDownControl.
+        /// Closes the pop-up, if one is set, and drops it. Clearing the field ends the wait loop in
+        /// DropDownControl, which also calls this method once the loop is over.
         /// </summary>
         public void CloseDropDown()
         {
@@ -47,14 +48,12 @@
             // With neither a container nor an edit control to host one, nothing is shown.
             if (this.popUpContainer == null)
             {
-                if (this.activeEditControl != null)
-                {
-                    this.popUpContainer = new PopUpContainer(this.activeEditControl);
-                }
-                else
+                if (this.activeEditControl == null)
                 {
                     return;
                 }
+
+                this.popUpContainer = new PopUpContainer(this.activeEditControl);
             }
 
             this.popUpContainer.Visible = false;
@@ -69,13 +68,9 @@
                 NativeMethods.MsgWaitForMultipleObjects(0, IntPtr.Zero, true, 250, 255);
             }
 
-            // The container is closed and dropped, so the next call creates a fresh one.
-            if (this.popUpContainer != null)
-            {
-                this.popUpContainer.Close();
-                this.popUpContainer.Visible = false;
-                this.popUpContainer = null;
-            }
+            // A pop-up that was only hidden is still set here. It is closed and dropped, so the next
+            // call creates a fresh one.
+            this.CloseDropDown();
         }
 
         public object GetService(Type serviceType)
